Both records this class keeps on disk break badly when something goes wrong. NoisyData.txt is rewritten in place on every change. An interrupted write or a hand-edited entry leaves text that makes every read and write throw, and nothing recovers the previous contents. Entries that are not a proper {type, path} pair also throw instead of being passed over. In the delete queue, one file that cannot be deleted makes GetDestroyData throw, so the whole queue stays stuck. Writes should leave a usable file, damaged files should fall back to the last good version without losing their text, and undeletable files should stay queued while the rest are deleted.

Today every public method that reads or writes NoisyData.txt goes through Load, and Load does one thing. If the file exists, it hands the whole text to JsonMapper.ToObject. It falls back to an empty array only when the file is missing or the parse returns null or something that is not an array. A parse that fails with an exception is not caught, so a truncated file makes SetNoisyPathList, GetNoisyPathList and SetPathList all throw. The write side makes this likely. File.WriteAllText(NoisyFile, data.ToJson()) truncates the real file and then fills it, so a crash or power loss partway through leaves a half-written array and nothing else.

The second weakness is the shape of each entry. Both loops read data[i]["type"].ToString(), and GetNoisyPathList also reads data[i]["path"].ToString(). Take an element that is not an object, an object without a "type" key, or a "path" that is JSON null. The indexer either throws or returns null, and ToString then fails. One bad entry, written by hand or left by an older build, stops every lookup for every type. That includes the globalDate list the editor reads and the productId that scene loading pulls out of the first element.

The third weakness is in the delete queue. GetDestroyData calls File.Delete for each listed path that exists, and empties the list only after the loop finishes. Its comment presents this as a feature: if a delete throws, the list stays intact. In practice the exception also escapes to the callers, which probably run GetDestroyData during project handling and after an upload. Every queued file behind the locked one is left on disk. The next call hits the same locked file again, so one stubborn file blocks the queue indefinitely.

For writing, I want a temporary file next to NoisyFile, named with ".tmp". The new array is written there and then swapped in. If NoisyFile already exists, File.Replace moves the temporary file over it and keeps the old contents as a backup with ".bak". If it does not exist yet, File.Move puts the temporary file in place. An interruption during the slow part then only affects the temporary file, and a whole previous version always sits next to the current one. I put this in one Save method because SetNoisyPathList is the only writer and will call it where WriteAllText stands now. I considered just wrapping the parse in a try/catch and returning an empty array. That would silently turn a damaged file into an empty one, and the next write would destroy what was left. Having a backup is what makes recovery possible at all.

Reading becomes two steps. A ReadArray helper returns the array from a given file, or null when the file is missing, blank, or not a JSON array. It reports through an out flag whether the file held text that could not be used, which is the damaged case as opposed to simply nothing there. A JsonException from the parse counts as damaged, and so does a non-null result that is not an array. Load reads NoisyFile first. If that yields nothing but the file does exist, the cause is most likely a cut-short write, so it reads BackupFile instead. A missing NoisyFile still means an empty record, exactly as now. That matters when a project simply has no data yet, or someone removed the file on purpose: an older backup should not come back to life in that case.

When the main file is damaged, Load copies it to a ".damaged" file beside it, overwriting any earlier one, before going on. Otherwise the next Save would make the damaged file the backup, and the one after that would drop it. Keeping the text aside means nobody loses a hand-edited file to a typo. The copy happens on every Load while the file stays damaged. That costs little and stops after the first successful write, which replaces the main file.

One consequence needs thought. When the main file is damaged and the backup is good, the next Save rotates the damaged main file into BackupFile. The good backup is overwritten then, but its contents have just become the new main file, and the damaged text is already in the ".damaged" copy. Nothing is lost. If both files are unusable, Load still falls back to an empty array, which keeps the existing promise that callers can always index and Add.

For the entry shape, a small static Field helper returns the text of a key in a record. It returns null when the record is null, is not an object, or lacks the key. It checks the key through the IDictionary view of JsonData, because indexing a missing key on an object throws. The Set loop matches a record only when its type is non-null and equals the requested type. GetNoisyPathList does the same, and also needs a non-null path before splitting it. Malformed records are skipped, and well-formed records keep their order. So the rule that several records of one type are joined in file order still holds. A numeric type or path still comes back through ToString as before.

For the delete queue, I catch IOException and UnauthorizedAccessException per file, which are the failures File.Delete raises for a locked or protected file. The failed paths are collected, and File.WriteAllLines writes back only those. Blank lines and files already gone are still skipped, so a repeated call stays harmless. When every delete succeeds, the list is empty and the file ends up empty, as today. The visible change for callers is that GetDestroyData no longer throws for a file it cannot delete. The file stays queued for the next call instead, while the files that could go are gone. Other exceptions, such as one from reading or rewriting destroy.txt, still propagate as before. WriteAllLines uses the platform line ending while AddDestroy appends "\n", but ReadAllLines accepts both.

Consider a file holding `[{"type":"Model","path":"a.obj"},{"pa`, with a backup holding `[{"type":"Model","path":"a.obj"}]`. Today GetNoisyPathList("Model") throws from the parser. Afterwards it returns ["a.obj"], the broken text is copied to NoisyData.txt.damaged, and the next SetPathList writes a complete file again. Without a backup the same call returns an empty array instead of throwing.

Second example: a file holding `[{"path":"x"},{"type":"m1","path":"Source/a.mp3"}]`. Today GetNoisyPathList("m1") fails on the first record, because it has no "type". Afterwards it skips that record and returns ["Source/a.mp3"]. SetNoisyPathList("m1", "b.mp3", true) then updates the second record in place and leaves the first untouched.

The header comment and the comments in Load, at the write and in GetDestroyData must change with this. They currently describe an empty-array fallback for any bad parse and a list that is emptied only when every deletion succeeds. A comment on the new BackupFile property explains why it exists. The stored formats stay exactly the same: the same JSON array in the same file and the same line list. Existing projects and queues read as before, and the extra ".tmp", ".bak" and ".damaged" files live next to NoisyData.txt.

Tests should pin down several things. A truncated NoisyData.txt with a valid backup reads from the backup and gains a ".damaged" copy. A truncated file with no backup reads as empty. A missing main file ignores an existing backup. A record without "type" or with a null "path" is skipped while other records still come back in order. After two writes, the backup holds the previous array. For the queue, a locked file stays in destroy.txt while the other listed files are deleted and dropped from it.

@@ -1,8 +1,10 @@
 /*
  * Keeps two records on disk: a JSON array of {type, path} entries in the project's
  * Data/NoisyData.txt, and a line list of files to delete under persistentDataPath. Every read or
- * write goes back to the file through Load, so nothing is cached between calls; AddDestroy appends
- * to the delete list, and GetDestroyData later deletes those files and empties it.
+ * write goes back to the file through Load, so nothing is cached between calls. Writes go through
+ * a temporary file and keep the previous version as NoisyData.txt.bak, which Load falls back to when
+ * the main file is blank or damaged. AddDestroy appends to the delete list, and GetDestroyData later
+ * deletes those files and keeps only the ones it could not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         get { return EditProjectUI.btn_path + "Data/NoisyData.txt"; }
     }
 
+    string BackupFile
+    {
+        // The previous version of NoisyFile, kept by each write so that an interrupted one can be
+        // recovered.
+        get { return NoisyFile + ".bak"; }
+    }
+
     string DestroyFile
     {
         // The list lives under persistentDataPath, outside any project, so it survives a project
@@ -42,21 +51,89 @@
         get { return Application.persistentDataPath + "/destroy.txt"; }
     }
 
+    // The array stored in file, or null when the file is missing, blank or not a JSON array.
+    // damaged is set only for the last case, when the file holds text that cannot be used.
+    JsonData ReadArray(string file, out bool damaged)
+    {
+        damaged = false;
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        string text = File.ReadAllText(file);
+        if (text.Trim() == string.Empty)
+        {
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        if (data == null || !data.IsArray)
+        {
+            damaged = true;
+            return null;
+        }
+        return data;
+    }
+
     JsonData Load()
     {
-        JsonData data = null;
-        if (File.Exists(NoisyFile))
-        {
-            data = JsonMapper.ToObject(File.ReadAllText(NoisyFile));
-        }
-        // A missing file, a null parse or a non-array falls back to an empty array, so callers can
-        // always index it and Add to it.
-        if (data == null || !data.IsArray)
+        bool damaged;
+        JsonData data = ReadArray(NoisyFile, out damaged);
+        // An existing file that is blank or damaged most likely comes from a write that was cut
+        // short, so the copy kept by the last successful write is used instead. A missing file
+        // still means an empty record.
+        if (data == null && File.Exists(NoisyFile))
+        {
+            bool backupDamaged;
+            data = ReadArray(BackupFile, out backupDamaged);
+            if (damaged)
+            {
+                // Set the unreadable text aside so that later writes do not lose it for good.
+                File.Copy(NoisyFile, NoisyFile + ".damaged", true);
+            }
+        }
+        // Anything still unusable falls back to an empty array, so callers can always index it
+        // and Add to it.
+        if (data == null)
         {
             data = new JsonData();
             data.SetJsonType(JsonType.Array);
         }
         return data;
+    }
+
+    // The text of key in a record, or null when the record is not an object or has no such key.
+    static string Field(JsonData item, string key)
+    {
+        if (item == null || !item.IsObject || !((System.Collections.IDictionary)item).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = item[key];
+        return value == null ? null : value.ToString();
+    }
+
+    // Writes the array to a temporary file first and then swaps it in, so an interruption leaves
+    // either the old or the new file whole; the old one is kept as BackupFile.
+    void Save(JsonData data)
+    {
+        string temp = NoisyFile + ".tmp";
+        File.WriteAllText(temp, data.ToJson());
+        if (File.Exists(NoisyFile))
+        {
+            File.Replace(temp, NoisyFile, BackupFile);
+        }
+        else
+        {
+            File.Move(temp, NoisyFile);
+        }
     }
 
     /// <summary>
@@ -72,7 +149,9 @@
             {
                 // Only the first record of that type is updated; duplicates left by earlier
                 // appends remain.
-                if (data[i]["type"].ToString() == type)
+                // Records without a usable type are passed over.
+                string found = Field(data[i], "type");
+                if (found != null && found == type)
                 {
                     data[i]["path"] = path;
                     done = true;
@@ -89,8 +168,8 @@
             item["path"] = path;
             data.Add(item);
         }
-        // The whole array is rewritten on every call.
-        File.WriteAllText(NoisyFile, data.ToJson());
+        // The whole array is rewritten on every call, through Save.
+        Save(data);
     }
 
     /// <summary>
@@ -102,11 +181,14 @@
         JsonData data = Load();
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i]["type"].ToString() == type)
+            string found = Field(data[i], "type");
+            string path = Field(data[i], "path");
+            // Records without a usable type or path are skipped rather than stopping the read.
+            if (found != null && found == type && path != null)
             {
                 // Example: "a.png&|nb.png" gives ["a.png", "b.png"]; empty pieces are dropped, and
                 // several records of the same type are joined in file order.
-                list.AddRange(data[i]["path"].ToString().Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries));
+                list.AddRange(path.Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
         return list.ToArray();
@@ -139,17 +221,31 @@
         {
             return;
         }
+        List<string> failed = new List<string>();
         foreach (string path in File.ReadAllLines(DestroyFile))
         {
             // Blank lines and files that are already gone are skipped, so running this again is
             // harmless.
-            if (path != string.Empty && File.Exists(path))
+            if (path == string.Empty || !File.Exists(path))
+            {
+                continue;
+            }
+            // A locked or protected file does not stop the others from being deleted.
+            try
             {
                 File.Delete(path);
             }
-        }
-        // The list is emptied only after every deletion; if File.Delete throws, the list stays
-        // intact for the next call.
-        File.WriteAllText(DestroyFile, string.Empty);
+            catch (IOException)
+            {
+                failed.Add(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed.Add(path);
+            }
+        }
+        // Only the files that could not be deleted stay queued for the next call; when all went,
+        // the list is left empty.
+        File.WriteAllLines(DestroyFile, failed.ToArray());
     }
 }
